When the VertX side of a unit swap is filled, some devices disappear without a trace. A device with no usable InterfaceID, an interface outside 0 to 31, or a position that is not an integer is simply not added. A device whose position is absent is added at 0, as though that were its real place. Whoever runs the swap cannot tell that anything was lost or guessed. After a fill, the unit should offer callers a list of these devices, each with the reason and the offending text. Which devices are placed, and where, must stay unchanged.

FillSubUnitWithDevices decides for every VertX device whether it lands in a sub unit and at which position. Several of its outcomes are failures, and today none of them leaves a mark. The method returns void, and a caller who hands over a list of devices gets back sub units that may hold fewer devices than went in, with nothing to say which ones are gone or why.

The first group of losses concerns the interface. If the InterfaceID text is blank or does not parse, the whole body is bypassed. If it parses to more than 31, the loop hits a bare continue. If it parses to a number with no sub unit, GetSubUnit returns null and a second bare continue follows. A device with no InterfaceID element at all also falls through, because the work sits under a check on path.Count with no alternative branch.

The second group concerns the position. For a door controller the ReaderPosition text is taken as it is, and for an input the second Input element is taken before any arithmetic. When that text is not an integer, the existing comments say plainly that the final parse fails and the device is dropped. That is a deliberate rule, but the caller never learns that it applied.

The third case is subtler, because the device does survive. When idx is still blank after the switch, the device is added without a position, and the comment there says Position stays at its default of 0. A reader that really reports 0 and a reader whose position is absent therefore look identical afterwards. In a hardware swap that is probably worse than a visible gap, since the guess looks like data.

I want the fill to keep its own account of these outcomes. The unit gets a read-only PlacementIssues list, and each entry carries the device, a reason and the text that was read. The reasons separate a missing interface, an invalid one, one out of range, an invalid position and a missing position. The last is the only one where the device is still placed, so an entry also exposes IsPlaced, which spares callers from having to know that rule.

One alternative is to throw on the first bad device. That would turn a swap that completes today into one that fails, and it would name only one device when several may be wrong. Another is to change the return type of FillSubUnitWithDevices so that it returns the list. The swap code calls the method as a statement, so that would compile, but the unit is also kept in a VertXUnit property, and a list that lives on the unit stays reachable from there for whatever later presents the result. A property fits that shape better and leaves the method signature alone.

I could also try to repair the data, for instance by guessing a free position when one is missing. I don't want that here. Placement drives what is swapped with what, and the request is to see the problem, not to alter the outcome. So every device that is added today is still added to the same sub unit with the same position, and every device that is left out stays out.

The two interface range checks can become one. ResetCollection fills the list with ids up to 31 only, so GetSubUnit already returns null for 40 just as it does for -1. Keeping a separate test for values above 31 would mean recording the same reason in two places. With the single null check, both values reach the same branch, and the comment above it has to say that any id without a sub unit is treated this way.

The missing position needs some care. The switch handles particular device types, and a device of any other type leaves idx empty because nobody looks for a position. Reporting those as missing would fill the list with noise that no one could act on. I therefore keep a local positionExpected that starts true and is cleared in a new default branch of the switch. That branch sets no position, so such a device still arrives at the same blank idx and is added exactly as before.

Take a door controller with InterfaceID 3 and a ReaderPosition of "A". Under the present lines idx becomes "A", the final integer parse rejects it and sub unit 3 never receives the device; nothing else happens. Under the new lines sub unit 3 still does not receive it, but PlacementIssues holds one entry with PositionInvalid, the value "A" and IsPlaced false. If the ReaderPosition element is absent instead, idx is an empty string and the device is added at 0 both before and after, and now an entry with PositionMissing and IsPlaced true goes with it.

Now take a device whose InterfaceID is "40". At present it parses, exceeds 31 and is skipped by the continue. Afterwards GetSubUnit(40) finds nothing, an InterfaceOutOfRange entry with the value "40" is recorded, and the loop moves on. An InterfaceID of "abc" ends in the new else branch as InterfaceInvalid with "abc", while a blank one is classed as InterfaceMissing. A number too large for an int also fails the parse, so it counts as invalid and not as out of range, which is why the description of that reason speaks of a value that cannot be read as an integer.

The list has to belong to one fill only. FillSubUnitWithDevices replaces earlier contents, so ResetCollection clears the issues next to the sub units; otherwise a second fill would show devices from the first. Because the list is the live one behind a read-only interface, a caller who wants to keep it across fills has to copy it, and the property's comment should say so. Malformed XML is a different matter: it still throws out of LoadXml and is not turned into an entry, because changing that exception would alter what callers get.

Several comments stop telling the whole story once this is in place. The file header describes the steps of a fill, the interface comment says devices are ignored, and the reader and input comments say a device is merely dropped. Each should say that the device is recorded as well. The method summary should point to the list, since that is where someone who calls the fill will look first.

A test should pin down one device for each reason and check the reason, the value and IsPlaced, along with the contents of the affected sub unit. It should also cover -1 beside 40 to show that the merged range check treats both ends alike, a device of a type without a position lookup that yields no entry, and a healthy device that yields none either. Filling the same unit twice, first with a bad list and then with a good one, should leave the list empty. Entries should appear in the order of the input devices, because they are recorded inside the same loop.

@@ -3,7 +3,9 @@
  * with interfaces 0 to 31 and no channel. It then reads each device's XML data for its InterfaceID
  * and, depending on device type, a position, and adds the device to the matching sub unit. After
  * all devices are placed, each sub unit sets its Type from its device counts. SubUnitsCollection
- * must be assigned beforehand, since the reset clears it rather than creating it.
+ * must be assigned beforehand, since the reset clears it rather than creating it. A device that
+ * cannot be placed, or that is placed although its position is missing, is listed in
+ * PlacementIssues with the reason and the text that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,65 @@
 {
     public class VertXUnitSwap : AccessControlUnitSwapBaseClass
     {
+        /// <summary>
+        /// Why a device could not be placed the way its XML data should describe.
+        /// </summary>
+        public enum PlacementIssueReason
+        {
+            /// <summary>InterfaceID is absent or blank; the device is left out.</summary>
+            InterfaceMissing,
+
+            /// <summary>InterfaceID cannot be read as an integer; the device is left out.</summary>
+            InterfaceInvalid,
+
+            /// <summary>No sub unit has this InterfaceID; the device is left out.</summary>
+            InterfaceOutOfRange,
+
+            /// <summary>The position cannot be read as an integer; the device is left out.</summary>
+            PositionInvalid,
+
+            /// <summary>The position is absent or blank; the device is placed at 0.</summary>
+            PositionMissing
+        }
+
+        /// <summary>
+        /// A device that was left out of the sub units, or placed without a known position.
+        /// </summary>
+        public class PlacementIssue
+        {
+            public PlacementIssue(IBODevice boDevice, PlacementIssueReason reason, string value)
+            {
+                BoDevice = boDevice;
+                Reason = reason;
+                Value = value;
+            }
+
+            public IBODevice BoDevice { get; }
+
+            public PlacementIssueReason Reason { get; }
+
+            /// <summary>
+            /// The interface or position text that was read; empty when there was none.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// True when the device is in a sub unit all the same, at the default position.
+            /// </summary>
+            public bool IsPlaced => Reason == PlacementIssueReason.PositionMissing;
+        }
+
+        private readonly List<PlacementIssue> _placementIssues = new List<PlacementIssue>();
+
+        /// <summary>
+        /// Issues of the latest fill, in the order of its devices. The next fill clears this list,
+        /// so copy it to keep it longer.
+        /// </summary>
+        public IReadOnlyList<PlacementIssue> PlacementIssues => _placementIssues;
+
         private void ResetCollection()
         {
+            _placementIssues.Clear();
             SubUnitsCollection.Clear();
             // The upper bound is fixed at 31 rather than MaxInterfaceId, giving two blocks of 16
             // that the base class reads as channel A for interfaces below 16 and channel B above.
@@ -30,6 +89,11 @@
             }
         }
 
+        private void AddPlacementIssue(IBODevice device, PlacementIssueReason reason, string value)
+        {
+            _placementIssues.Add(new PlacementIssue(device, reason, value));
+        }
+
         private SubUnitSwap GetSubUnit(int interfaceId)
         {
             // Returns null for an id with no entry, such as a negative InterfaceID.
@@ -38,6 +102,8 @@
 
         /// <summary>
         /// Replaces any earlier contents; devices with access points are not filtered out here.
+        /// Afterwards PlacementIssues lists the devices that were left out and those that were
+        /// placed at 0 because their position is missing.
         /// </summary>
         public void FillSubUnitWithDevices(List<IBODevice> boDevices)
         {
@@ -51,23 +117,27 @@
                 if (path.Count > 0)
                 {
                     var index = path[0].InnerText;
-                    // Devices without a numeric InterfaceID, or with one above 31, are ignored.
+                    // Devices without a numeric InterfaceID, or with one that has no sub unit, such
+                    // as a negative one or one above 31, are not placed but recorded as issues.
                     if (!string.IsNullOrWhiteSpace(index) && int.TryParse(index, out var subUnitIndex))
                     {
-                        if (subUnitIndex > 31)
-                            continue;
-
                         var subUnit = GetSubUnit(subUnitIndex);
                         if (subUnit == null)
+                        {
+                            AddPlacementIssue(device, PlacementIssueReason.InterfaceOutOfRange, index);
                             continue;
-
+                        }
+
+                        // Cleared for device types that have no position lookup, so that their
+                        // default position is not reported as missing.
+                        var positionExpected = true;
                         string idx = string.Empty;
                         switch (device.DeviceType)
                         {
                             case DeviceType.DoorController: //index = 0-15
                                 // The reader position text is used as it is; if it is not an
-                                // integer, the final parse fails and the device is not added at
-                                // all.
+                                // integer, the final parse fails and the device is recorded as an
+                                // issue instead of being added.
                                 path = xmlDocument.GetElementsByTagName("ReaderPosition");
                                 if (path.Count > 0)
                                     idx = path[0].InnerText;
@@ -89,7 +159,7 @@
 
                                         // The second Input element supplies the raw number; a
                                         // non-numeric value reaches the final parse, fails it and
-                                        // drops the device.
+                                        // leaves the device out, recorded as an issue.
                                         idx = path[1].InnerText;
                                         if (int.TryParse(idx, out var rawIndex))
                                         {
@@ -147,11 +217,17 @@
                                     }
                                 }
                                 break;
+                            default:
+                                positionExpected = false;
+                                break;
                         }
                         // No position was derived, so the device is added with Position at its
-                        // default of 0.
+                        // default of 0. That is an issue only where a position was looked for.
                         if (string.IsNullOrWhiteSpace(idx))
                         {
+                            if (positionExpected)
+                                AddPlacementIssue(device, PlacementIssueReason.PositionMissing, idx);
+
                             subUnit.DevicesCollection.Add(new DeviceSwap()
                             {
                                 BoDevice = device,
@@ -169,8 +245,24 @@
                                     Position = deviceIndex
                                 });
                             }
+                            else
+                            {
+                                AddPlacementIssue(device, PlacementIssueReason.PositionInvalid, idx);
+                            }
                         }
                     }
+                    else
+                    {
+                        var reason = string.IsNullOrWhiteSpace(index)
+                            ? PlacementIssueReason.InterfaceMissing
+                            : PlacementIssueReason.InterfaceInvalid;
+                        AddPlacementIssue(device, reason, index);
+                    }
+                }
+                else
+                {
+                    // There is no InterfaceID element at all.
+                    AddPlacementIssue(device, PlacementIssueReason.InterfaceMissing, string.Empty);
                 }
             }
             // Types are set only after all devices are in place, because they depend on per-type
